When a frequency is discarded during an identification cycle, its row is removed from the caller's excitation table and only a count remains. Nobody can tell afterwards which frequencies were dropped or where they stood in the table. The controller fault dialog suffers too: after a discard, its "n of m" position refers to the shortened table and no longer matches the one the operator started with. Please make each cycle's discarded rows available together with their starting positions, and have the fault dialog give its position in the table as the cycle received it.

On a discard, the present code increments NumOfDiscardedFreqs and calls ExcitationTable.RemoveAt(_FrequencyIndex). The comment on ExcitationTable says that this is the caller's own list, so the row vanishes for the caller as well. What survives is a number. Unless the caller copied the table beforehand, it cannot say which excitation row was given up, and it cannot point to a gap in the frequency range.

The same removal distorts the fault dialog. OnConFlt formats the position as _FrequencyIndex + 1 of ExcitationTable.Count, and both values refer to what is left of the table. Take an 8-row table where one row is discarded and two are accepted before a fault. _FrequencyIndex is 2 and the list holds 7 rows, so the operator reads 3 of 7. The row being measured is really the fourth of the eight the cycle started with. With the discard count added to both values, the dialog reads 4 of 8. Without any discard, index 2 in an 8-row table still reads 3 of 8.

The starting position needs no extra bookkeeping. RunCycle sets both _FrequencyIndex and NumOfDiscardedFreqs to zero, and a discard leaves the index alone because the following row moves into its place. The index therefore counts the accepted rows before the current one, while the counter holds the discarded ones. Their sum is the zero-based position of the current row in the table as the cycle received it. This assumes that nobody else adds or removes rows while a cycle runs, which the existing indexing probably relies on already.

I want to record the row object and that position as a pair, in a small DiscardedFrequency class, and expose the pairs as DiscardedFrequencies. A bare list of rows would not say where they belonged, and two parallel lists could drift apart. Leaving the rows in ExcitationTable with a marker would be the other obvious route, but callers get a shortened table today, and the pairing of accepted results with table rows probably depends on it. So the removal stays as it is, and the new list sits beside NumOfDiscardedFreqs.

Order matters inside the discard branch. The record has to be taken before NumOfDiscardedFreqs goes up, otherwise the position is one too high, and before RemoveAt, otherwise ExcitationTable[_FrequencyIndex] is already the next row or past the end. OnDoneFreq is raised ahead of this branch, so a handler of that event does not yet find the current row in the list. The counter already behaves the same way at that moment, and I would rather state this in the property comment than move the event.

Each call to RunCycle gets a fresh list instead of clearing the old one, so a reference kept from an earlier cycle stays intact. Positions are relative to the table passed to that particular cycle. If a caller passes the same shortened list to a second cycle, the positions of that cycle refer to the shortened list, and the comments should say so. Before the first RunCycle the property is null, so a caller should read it only once a cycle has started.

Rows are discarded in table order, so the recorded positions always ascend. That gives callers a simple way to rebuild the starting table: insert each recorded row at its position, in list order. For rows A, B, C, D with B and D discarded, the table ends as A, C and the list holds B at 1 and D at 3. Inserting B at 1 gives A, B, C, and inserting D at 3 restores all four rows. Today the same run leaves only A, C and a count of 2.

A test should pin down that example, including the case of two neighbouring discards, where _FrequencyIndex is the same both times but the positions must differ by one. It should also check that a second RunCycle starts with an empty list, and that the fault message carries 4 and 8 in the example above but 3 and 8 when nothing has been discarded.

@@ -14,6 +14,26 @@
 
 namespace IdentificationLib
 {
+    /// <summary>
+    /// A row that was dropped from the excitation table because its frequency was discarded.
+    /// </summary>
+    internal class DiscardedFrequency
+    {
+        public ExcitationTableData TableItem { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the row in the table as it was passed to the cycle, before any
+        /// row was removed.
+        /// </summary>
+        public int OriginalIndex { get; private set; }
+
+        public DiscardedFrequency(ExcitationTableData tableItem, int originalIndex)
+        {
+            TableItem = tableItem;
+            OriginalIndex = originalIndex;
+        }
+    }
+
     internal class RunIdentificationCycle
     {
         public event SimpleEvent ErrorEvent;
@@ -31,6 +51,13 @@
         public Action OnReadyNextFreq { get; set; }
 
         public int NumOfDiscardedFreqs { get; private set; }
+
+        /// <summary>
+        /// Gets the rows discarded in the current cycle, in table order. Inserting each one at its
+        /// OriginalIndex, in this order, rebuilds the table that was passed to RunCycle. Like
+        /// NumOfDiscardedFreqs, it is updated only after OnDoneFreq was raised for the frequency.
+        /// </summary>
+        public List<DiscardedFrequency> DiscardedFrequencies { get; private set; }
 
         /// <summary>
         /// Holds the caller's own list, so rows dropped at discarded frequencies also disappear
@@ -64,6 +91,7 @@
             _IsFrequencyRunning = false;
             _FrequencyIndex = 0;
             NumOfDiscardedFreqs = 0;
+            DiscardedFrequencies = new List<DiscardedFrequency>();
 
             if (_CycleIndex == 0)
             {
@@ -174,6 +202,11 @@
 
             if (e.FrequencyDiscarded)
             {
+                // Must come before the counter and the table change: the rows discarded earlier
+                // are what separates the current index from the original one.
+                int originalIndex = _FrequencyIndex + NumOfDiscardedFreqs;
+                DiscardedFrequencies.Add(new DiscardedFrequency(ExcitationTable[_FrequencyIndex], originalIndex));
+
                 NumOfDiscardedFreqs++;
 
                 ExcitationTable.RemoveAt(_FrequencyIndex);
@@ -203,8 +236,11 @@
 
         private void OnConFlt(string conFlt)
         {
-            // The position is shown 1-based, so index 2 in an 8-row table reads as 3 of 8.
-            string message = Local.Format(Local.RunIdentificationCycle_ConFltError, "ConFlt", conFlt, _FrequencyIndex + 1, ExcitationTable.Count);
+            // The position is shown 1-based and refers to the table as the cycle received it, so
+            // index 2 with one row discarded and 7 rows left reads as 4 of 8.
+            int rowNumber = _FrequencyIndex + NumOfDiscardedFreqs + 1;
+            int rowCount = ExcitationTable.Count + NumOfDiscardedFreqs;
+            string message = Local.Format(Local.RunIdentificationCycle_ConFltError, "ConFlt", conFlt, rowNumber, rowCount);
 
             if (ModalDialogHandler.Instance.Show(DI_Str.IdentStrL, message, EDialogTheme.Accent, Local.Yes, Local.No))
             {
